When a role is selected from code while the Roles tab is not the selected one, RoleSelected is raised halfway through. A listener that reads SelectedObject then gets the previous role, or null, and is called again once the selection has settled. Listeners should hear about such a selection once, after both the tab and the tree are in their final state, so that they never act on a role nobody asked for. This applies to setting or clearing the selected object and to selecting a component role or UI role by name. Clicks in the tree and ordinary tab changes should notify as they do today.

RoleSelected has two sources in this control. The tree's own RoleSelected event arrives in roleTree_RoleSelected, and a tab change arrives in tabRoleExplorer_SelectedTabChanged. Both handlers call OnRoleSelected straight away. That suits a user's click, because one action produces one change. It does not suit a selection made from code, which touches the tab and the tree one after the other.

SetSelectedRole shows the problem most clearly. It assigns the Roles tab first and the tree's SelectedObject second, and its own comment admits that SelectedTabChanged handlers run while the tree still holds its previous selection. Since the tab handler ends by raising RoleSelected, that stale moment is passed on to every listener of this control. The comment in the tab handler says listeners can read the new SelectedObject, and on this path that is not so.

Take the tree holding role A, the Roles tab not selected, and a call that sets role B. Under the present lines the tab assignment raises RoleSelected, and a listener reading SelectedObject gets A. Then the tree receives B, and its event, which the tree probably raises as soon as its selection changes, produces a second notification where the listener gets B. With the new lines both triggers are only remembered, and one RoleSelected goes out at the end, when SelectedObject is B.

SelectComponentRole and SelectUIRole do the two steps in the opposite order, and the wrong value is a different one. The tree selects the role first, so its event is passed on while the Roles tab is still not selected. Queries about the selection answer null when the selected tab's key is not "Roles", so the listener is told that a role was selected and then reads null. Only after the tab assignment does a second notification come with the real role.

As a second example, a SelectUIRole call whose name the tree finds, made with no tab selected, gives a listener null first and the role second today. Afterwards it gives the role once. If the Roles tab is already selected, the tab assignment changes nothing and probably raises nothing, so the usual outcome there is a single notification both before and after.

The simplest idea is to swap the two statements in SetSelectedRole. That does not help: it exchanges the stale role for the null that the two name-based methods already produce. Selecting the tab first in those methods is no better, because it brings back the stale role and also breaks the rule that the tab comes forward only when the tree reports success. Whichever step goes first, the state between the two is inconsistent, so order alone cannot fix it.

Another idea is to detach the two handlers during the update and raise the event by hand afterwards. I decide against it because the tab handler also refreshes the used-role highlighting, and that has to keep happening when the Roles tab comes forward. Raising unconditionally at the end would also notify listeners when nothing had changed, for example when a name is not found and neither the tree nor the tab reports anything.

So I treat the two steps as one selection update. The three methods open an update, do their work, and close it. While an update is open, both handlers record that a notification is due and do not raise it. Closing the outermost update raises RoleSelected once if anything was recorded, and stays silent otherwise. The handlers go through one small method that makes this choice, and outside an update it raises immediately, so clicks and plain tab changes keep their present timing.

I use a depth counter and not a plain flag. A selection update could be entered while another is still open, for instance if something reacts to the tree changing and selects a role itself. With a flag, the inner close would end the outer update early and let the half-finished state out again. With the counter, only the last close raises.

The close belongs in a finally block. If the tree throws while selecting, an update left open would silence RoleSelected for the rest of the control's life, which is far worse than the present fault. It also means a notification recorded before the failure still goes out, which fits today's behaviour in SetSelectedRole, where the tab change is announced before the tree is touched. The exception itself still reaches the caller, unless a listener throws one of its own at that point.

The pending mark has to be cleared before the event is raised. A listener may well answer RoleSelected by selecting another role, and that inner call must start from a clean state with the counter at zero. It then gets its own single notification. Clearing afterwards would wipe or repeat a notification depending on how deep the listener goes.

Clearing the selection goes through SetSelectedRole with null, so it gains the same behaviour without a change of its own. The dialog does call SetSelectedObject with null on this control and also reads SelectedObject from it, so a listener reading a role that is just being cleared is a realistic case. The method names, parameters and results stay as they are. What a caller can notice is fewer RoleSelected calls, and that the call now comes once both steps are done. Whether any listener counts on the early call still has to be checked, though one that depends on reading the wrong role seems unlikely.

Two comments become false and need mending along with the behaviour. The one in SetSelectedRole describes the stale window as something listeners see, and the one in the tab handler says RoleSelected is raised then and there for every tab change. The summary at the head of the file also deserves a sentence on this, since it is where the forwarding of both sources is described.

A test should attach a listener that records SelectedObject on each call. With the Roles tab not selected and the tree holding A, setting B should record exactly one entry, B, and clearing should record a single null. Selecting by a known name should record the role alone, and an unknown name should leave the tab where it was. I would also pin down that a listener which selects another role gets one further call, and that after a failed selection the next click in the tree is still announced.

@@ -4,7 +4,8 @@
  * and then InitializeUI, which docks the tree into the tab page found by its "Roles" key. Queries
  * about the current selection first check that the selected tab's key is "Roles", and otherwise
  * answer null or Unknown. Selections made in the tree and tab changes are both passed on as this
- * control's RoleSelected event.
+ * control's RoleSelected event. A selection made from code can change both the tab and the tree;
+ * it is treated as one update, and RoleSelected is raised once when that update is complete.
  */
 namespace Infragistics.Web.AppStyling
 {
@@ -379,12 +380,23 @@
         /// <param name="name">The name of the ComponentRole to select.</param>
         internal void SelectComponentRole(string name)
         {
-           // The Roles tab is brought forward only when the tree reports that it found and
-           // selected the role; otherwise the current tab stays selected.
-           bool isSelected = this.RoleTree.SelectComponentRole(name);
-
-            if (isSelected)
-                this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];    
+            // The tree is changed before the tab, and SelectedObject is null until the Roles tab
+            // is selected, so RoleSelected is held back until both steps are done.
+            this.BeginSelectionUpdate();
+
+            try
+            {
+                // The Roles tab is brought forward only when the tree reports that it found and
+                // selected the role; otherwise the current tab stays selected.
+                bool isSelected = this.RoleTree.SelectComponentRole(name);
+
+                if (isSelected)
+                    this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
         }
 
         #endregion // SelectComponentRole
@@ -399,12 +411,22 @@
         /// <param name="name">The name of the UI role to select.</param>
         internal void SelectUIRole(string name)
         {
-            // Same pattern as SelectComponentRole: the tab changes only on a successful selection
-            // in the tree.
-            bool isSelected = this.RoleTree.SelectUIRole(name);
-
-            if (isSelected)
-                this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+            // Same pattern as SelectComponentRole: RoleSelected waits until the tree and the tab
+            // agree.
+            this.BeginSelectionUpdate();
+
+            try
+            {
+                // The tab changes only on a successful selection in the tree.
+                bool isSelected = this.RoleTree.SelectUIRole(name);
+
+                if (isSelected)
+                    this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
         }
 
         #endregion // SelectUIRole
@@ -428,10 +450,20 @@
 
         private void SetSelectedRole(object roleNode)
         {
-            // The tab is selected before the tree selection is assigned, so handlers of
-            // SelectedTabChanged run while the tree still holds its previous selection.
-            tabRoleExplorer.SelectedTab = tabRoleExplorer.Tabs["Roles"]; 
-            this.RoleTree.SelectedObject = roleNode;
+            // The tab is selected before the tree selection is assigned, so SelectedTabChanged
+            // runs while the tree still holds its previous selection. RoleSelected is held back
+            // until the new selection is in place, so its listeners never read the previous one.
+            this.BeginSelectionUpdate();
+
+            try
+            {
+                tabRoleExplorer.SelectedTab = tabRoleExplorer.Tabs["Roles"];
+                this.RoleTree.SelectedObject = roleNode;
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
         }
 
         #endregion // SetSelectedObject
@@ -535,7 +567,8 @@
 
         private void roleTree_RoleSelected(object sender, System.EventArgs e)
         {
-            this.OnRoleSelected();
+            // Raised at once for a click in the tree, or at the end of a selection update.
+            this.NotifyRoleSelected();
         }
 
         #endregion //roleTree_RoleSelected
@@ -544,14 +577,16 @@
 
         private void tabRoleExplorer_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            // Switching to Roles refreshes the used-role highlighting; RoleSelected is then raised
-            // for every tab change, so listeners can read the new SelectedObject.
+            // Switching to Roles refreshes the used-role highlighting at once, even during a
+            // selection update.
             if (e.Tab.Key == "Roles")
             {
                 this.RoleTree.HighlightUsedRoles();
             }
 
-            this.OnRoleSelected();
+            // Every tab change leads to RoleSelected, so listeners can read the new
+            // SelectedObject; during a selection update it is raised when the update ends.
+            this.NotifyRoleSelected();
         }
 
         #endregion // tabRoleExplorer_SelectedTabChanged
@@ -625,5 +660,60 @@
         }
 
         #endregion // RoleSelected event
+
+        #region Selection updates
+
+        /// <summary>
+        /// Number of selection updates currently open; RoleSelected is held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int selectionUpdateDepth = 0;
+
+        /// <summary>
+        /// True when the tree or the tab control reported a change during an open update.
+        /// </summary>
+        private bool isRoleSelectedPending = false;
+
+        /// <summary>
+        /// Starts a selection made from code. Each call must be paired with EndSelectionUpdate in
+        /// a finally block, otherwise RoleSelected would stay silent.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            this.selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a selection made from code, and raises RoleSelected once if anything changed
+        /// and no outer update is still open.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            this.selectionUpdateDepth--;
+
+            if (this.selectionUpdateDepth > 0 || !this.isRoleSelectedPending)
+                return;
+
+            // Cleared before raising, because a listener may select another role and so start an
+            // update of its own.
+            this.isRoleSelectedPending = false;
+            this.OnRoleSelected();
+        }
+
+        /// <summary>
+        /// Raises RoleSelected now, or records that it is due when a selection update is open.
+        /// </summary>
+        private void NotifyRoleSelected()
+        {
+            if (this.selectionUpdateDepth > 0)
+            {
+                this.isRoleSelectedPending = true;
+                return;
+            }
+
+            this.OnRoleSelected();
+        }
+
+        #endregion // Selection updates
     }
 }
